When a talk with a character starts, the camera script is given the character's close-up height and distance. When the talk ends, the player is unfrozen and the camera is pointed back at Bob, but its height and distance stay at the talk's values. After the first conversation, normal play is framed like the close-up. The camera should return to the height and distance it had before the talk. This should be the default, with an option to keep the old behaviour for scenes that want the talk framing to persist.

When CharPop starts rising or reports "up", Update runs a one-time setup guarded by frozen. It fetches the cameraScript component from the main camera, freezes the player's playerScript and the camera, and sets the camera's target to the CameraTarget child. It then writes camHeight and camDistance into targetHeight and targetDistance. At the end of the talk, the else branch in movePromptDown releases everything. It sets playerScript.frozen and cameraScript.frozen back to false, sets target back to Bob's transform, and starts the spotlight. Nothing touches targetHeight or targetDistance at the end. Whatever the talk wrote stays in the camera script for the rest of the scene.

This is a real gap, because the release path is clearly meant to undo the setup. Every other property the setup changes is reversed, and only the framing is left behind. With the defaults, camHeight is 0 and camDistance is 8. Suppose the camera script held a targetHeight of 2 and a targetDistance of 12 before the talk. Today it ends the talk with 0 and 8 and follows Bob at that framing from then on. With the change, it ends with 2 and 12 again.

The fix has to remember the camera's own values before they are overwritten. The natural place is the frozen-guarded setup block. It runs exactly once, it already holds the cameraScript component in a local, and it is the only place where targetHeight and targetDistance are written. I read both properties with UnityRuntimeServices.GetProperty, the same way the file already reads CharPop's state. I read them before the SetProperty calls that apply camHeight and camDistance. I keep the saved values as object rather than guessing a numeric type. The camera script's property types are set elsewhere and may not match this file's int fields. Handing the same boxed value back through RuntimeServices.SetProperty returns exactly what was there.

Another option the code suggests is to keep the original values as public fields that a designer fills in, like camHeight. That duplicates settings that already live on the camera and goes stale whenever the camera is tuned. Reading the live values is more reliable. I could also save and restore target. But the end of the talk already points the camera at Bob deliberately, and that stays as it is.

Restoring becomes the default through a public bool, restoreCameraFraming, set to true. Callers will notice one difference: after the talk, the camera script's targetHeight and targetDistance hold their pre-talk values instead of camHeight and camDistance. Scenes that relied on the talk framing persisting can set the flag to false and get today's behaviour. I capture the values whether or not the flag is set, so flipping it during the talk still works.

For edge cases, movePromptDown is only reached from Update after the setup block has run in the same or an earlier frame. So by the time the ending branch runs, the values have normally been captured. That includes a target list of length zero, where the ending follows immediately. I still skip restoring a value that is null, so a missing capture never writes null into the camera script. The release code fetches cameraScript from Camera.main twice today. I fold that into one local so the new restore calls reuse the same component.

Two comments become incomplete and need mending. The file header describes what happens after the last bubble, and it should mention the restored framing. The doc comment on camHeight and camDistance says they are handed over only while the talk runs. It should now say that the camera's own values are remembered first.

A test should run a full conversation with a camera script whose targetHeight and targetDistance differ from camHeight and camDistance. It should check that, during the talk, the camera holds camHeight and camDistance. After the last press, the camera should hold its original values again, be unfrozen, and target Bob. A second case should set restoreCameraFraming to false and confirm the camera still holds camHeight and camDistance at the end, as today.

@@ -4,8 +4,9 @@
  * driving the bubbles only while the state is "up". displayNextTextPrompt spawns each bubble from
  * targets under the pivot speechRotationObject. movePromptUp swings it in with bounces;
  * advanceConversation waits for a press and sets hidePrompt; movePromptDown swings it out,
- * destroys it and spawns the next. After the last bubble the player and camera are released and
- * the SpotlightControl on Spotlight2 is started.
+ * destroys it and spawns the next. After the last bubble the player and camera are released, the
+ * camera's own height and distance are put back when restoreCameraFraming is set, and the
+ * SpotlightControl on Spotlight2 is started.
  */
 using System;
 using System.Collections;
@@ -51,10 +52,18 @@
     public double downOffset = 5.0;
     public bool frozen;
     /// <summary>
-    /// Handed to the camera script as targetHeight and targetDistance while the talk runs.
+    /// Handed to the camera script as targetHeight and targetDistance while the talk runs; the
+    /// camera's own values are remembered first so they can be put back afterwards.
     /// </summary>
     public int camHeight;
     public int camDistance = 8;
+    /// <summary>
+    /// When true, the camera script gets back the targetHeight and targetDistance it had before
+    /// the talk; when false it keeps camHeight and camDistance after the talk.
+    /// </summary>
+    public bool restoreCameraFraming = true;
+    private object savedCamHeight;
+    private object savedCamDistance;
     public virtual void Awake()
     {
         speechRotationObject = new GameObject("speechRotationObject_bunny");
@@ -74,6 +83,9 @@
                     GameObject gameObject = GameObject.Find("Bob");
                     frozen = true;
                     RuntimeServices.SetProperty(gameObject.GetComponent("playerScript"), "frozen", true);
+                    // The camera's framing is read before it is overwritten below.
+                    savedCamHeight = UnityRuntimeServices.GetProperty(component, "targetHeight");
+                    savedCamDistance = UnityRuntimeServices.GetProperty(component, "targetDistance");
                     RuntimeServices.SetProperty(component, "frozen", true);
                     RuntimeServices.SetProperty(component, "target", ((Component)((Component)this).transform.Find("CameraTarget")).transform);
                     RuntimeServices.SetProperty(component, "targetHeight", camHeight);
@@ -180,8 +192,21 @@
                     // hasHeldConversation stops Update from doing anything further.
                     hasHeldConversation = true;
                     RuntimeServices.SetProperty(GameObject.Find("Bob").GetComponent("playerScript"), "frozen", false);
-                    RuntimeServices.SetProperty(((Component)Camera.main).GetComponent("cameraScript"), "frozen", false);
-                    RuntimeServices.SetProperty(((Component)Camera.main).GetComponent("cameraScript"), "target", GameObject.Find("Bob").transform);
+                    Component camScript = ((Component)Camera.main).GetComponent("cameraScript");
+                    RuntimeServices.SetProperty(camScript, "frozen", false);
+                    RuntimeServices.SetProperty(camScript, "target", GameObject.Find("Bob").transform);
+                    // Without this the camera would keep the talk's close framing on the player.
+                    if (restoreCameraFraming)
+                    {
+                        if (savedCamHeight != null)
+                        {
+                            RuntimeServices.SetProperty(camScript, "targetHeight", savedCamHeight);
+                        }
+                        if (savedCamDistance != null)
+                        {
+                            RuntimeServices.SetProperty(camScript, "targetDistance", savedCamDistance);
+                        }
+                    }
                     RuntimeServices.SetProperty(GameObject.Find("Spotlight2").GetComponent("SpotlightControl"), "start", true);
                 }
             }
